Filling the access form rows sends 55 statements one after another and gives no sign of life until the last one is done. Code in the class that starts the fill cannot show how far it has got, and when a statement fails partway it has no idea how many rows went out before. We want the fill to be able to tell its caller at regular intervals, and at the end, how many rows have been sent out of how many. Callers that do not ask for this must see the same statements, order and numbering as today.

InsertAccessFormRows takes nothing and returns nothing. It fetches a template, starts rowNumber at 1, and runs one ExecuteNonQuery2 call per row, each with rowNumber++ as its first value. The only thing that knows how far the work has got is that local counter, and it never leaves the method. A caller sees one of two outcomes: the method returns, or an exception comes out with no count attached.

That matters because of where the class is used. Program.cs calls AccessDatabaseTasks.RunStartupMigrations, and Utils.cs calls EnsureSchema, so this fill probably runs while somebody waits for the application to come up. Fifty-five separate round trips on a slow database file can take noticeable time, and there is nothing a startup screen could display meanwhile. The information exists already, so the job is to hand it out.

I want a callback that receives two integers, the rows sent so far and the total. A return value would not do, because it arrives only after everything is finished and is lost when a statement throws. A static field holding the count would reach other code during the run, but it would be shared mutable state in a class whose method reads no instance state and keeps its counter local, and the caller would have to poll it. A delegate keeps everything inside the single call. System.Action with two int arguments is enough, and I write it qualified since this is the only place that needs it.

The parameterless method has to stay. The class is partial and the method is private, so whoever calls it is in another part of the same class, and that caller should compile untouched. I keep InsertAccessFormRows() and let it pass null to the new overload that does the work. An optional parameter would also serve plain calls, but it would break any place that hands the method over as a parameterless delegate. I have not checked whether such a place exists, and the overload makes the question moot.

For the interval I choose every 11 rows, which divides 55 into five equal steps and makes the final report fall on the last row. Reporting after every single row would be finer, but it would put a check behind all 55 calls and bury the list of rows, which is the part people actually read and maintain here. Five steps are enough to move a progress bar. The cost is that the count is a lower bound between reports, and that has to be understood by anyone using it after a failure.

The arithmetic needs a little care because of the post-increment. Once row 11 is sent, rowNumber is already 12, so the value to report is rowNumber - 1. I derive the figure from the counter and do not write 11, 22 and so on by hand, so a report keeps telling the truth if a row is later inserted above it. The total cannot be derived that way before the end, so it becomes a local constant, totalRows, with a comment saying that it must match the number of calls.

Two runs show the difference. In a clean run the present method sends the rows and the caller learns nothing until it returns; with a callback the caller receives 11 and 55, then 22, 33 and 44, each with 55, and finally 55 and 55. If the statement for row 25 throws, today only the exception comes out. With a callback the same exception comes out, but the caller has already been told 22 of 55. Rows 23 and 24 were sent too, so 22 means at least that many, and it is not a safe point to resume from.

The callback runs synchronously on the calling thread, before the next row is sent. If it throws, the exception leaves the method and the remaining rows are not sent, just as with a failing statement. I do not catch it: swallowing a caller's error here would hide a mistake, and the method has no try around its statements either. A null callback means no reports, which is exactly the path the parameterless form takes, so its statements and numbers are what they were.

Some comments need to follow. The summary says the method takes no input, which holds only for the short form now, so the longer description moves to the overload with a description of the parameter. The remark at row 55 says the counter is never read again afterwards; the final report reads it, so that sentence changes, and the advice on adding or removing a row has to mention totalRows.

A test should collect the reported pairs and check that there are five, that the first is 11 and 55, and that the last has two equal numbers. That last check matters most, because it catches someone adding a row and forgetting totalRows. A second test should run the parameterless form and confirm it sends the same statements as the reporting one. Making a startup caller actually display the figures is separate work in another part of the class.

@@ -15,13 +15,29 @@
     internal partial class AccessDatabaseTasks : DatabaseHelper
     {
         /// <summary>
-        /// Takes no input and returns nothing; its whole effect is the series of ExecuteNonQuery2
-        /// calls below. It is private and static and reads no instance state. A second call would
-        /// send the same 55 statements again, with numbering starting over at 1, because the
-        /// counter is a local variable.
+        /// Sends all rows without reporting progress.
         /// </summary>
         private static void InsertAccessFormRows()
         {
+            InsertAccessFormRows(null);
+        }
+
+        /// <summary>
+        /// Sends all rows and tells the caller how far it has got. Apart from the calls to
+        /// progress, its whole effect is the series of ExecuteNonQuery2 calls below. It is private
+        /// and static and reads no instance state. A second call would send the same 55 statements
+        /// again, with numbering starting over at 1, because the counter is a local variable.
+        /// </summary>
+        /// <param name="progress">
+        /// Called after every 11th row with the number of rows sent so far and the total, so the
+        /// last call passes the same number twice. It runs on the calling thread before the next
+        /// row is sent, and an exception from it ends the method just as a failed statement does.
+        /// Null means no reports.
+        /// </param>
+        private static void InsertAccessFormRows(System.Action<int, int> progress)
+        {
+            // Used for the reports only. It has to match the number of rows sent below.
+            const int totalRows = 55;
             // The template is fetched once and reused for every row. Its placeholders match the
             // seven-element arrays by position: 0 is the row number, 1 and 2 are looked-up
             // strings, 3 is the varying flag, 4 is a third looked-up string, and 5 and 6 are
@@ -66,6 +82,12 @@
                 StringTable.Lookup2(~1937898827 ^ -1937990272), StringTable.Lookup2(1814884123 ^ 1814878075), true, StringTable.Lookup2(unchecked(1992409283 + 810777029) ^ -1491795268), true, true }));
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(-412943771 >> 3 ^ -51462126), StringTable.Lookup2(-1896047627 >> 3 ^ -236999906), true, StringTable.Lookup2(unchecked(-(634888021)) ^ -634890081), true, true }));
+            // First report, after row 11. The counter already holds the number of the next row, so
+            // the number of rows sent is one less.
+            if (progress != null)
+            {
+                progress(rowNumber - 1, totalRows);
+            }
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(-1731314867 << 2 ^ 1664774844), StringTable.Lookup2(334087815 << 3 ^ -1622274984), true, StringTable.Lookup2(-1532040164 ^ -1532046296), true, true }));
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
@@ -93,6 +115,11 @@
             // rows carry an identical string in that position.
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(65346761 >> 1 ^ 32518088), StringTable.Lookup2(-1612147698 ^ -1612148546), true, StringTable.Lookup2(1883453594 ^ 1883350550), true, true }));
+            // Second report, after row 22.
+            if (progress != null)
+            {
+                progress(rowNumber - 1, totalRows);
+            }
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(-2028777786 >> 6 ^ -31527717), StringTable.Lookup2(-812114351 << 6 ^ -435711760), true, StringTable.Lookup2(unchecked(-(1710557888)) ^ -1710724148), true, true }));
             // Row 24 shares its index 4 key expression with row 44, so those two rows get the same
@@ -120,6 +147,11 @@
                 StringTable.Lookup2(-2028777786 >> 6 ^ -31528645), StringTable.Lookup2(-1457249936 ^ -1457248832), true, StringTable.Lookup2(1334450061 ^ 1334348033), true, true }));
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(387941899 ^ 387785257), StringTable.Lookup2(28499137 ^ -1565596380 ^ -1558430379), true, StringTable.Lookup2(unchecked(1992409283 + 810777029) ^ -1491622908), true, true }));
+            // Third report, after row 33.
+            if (progress != null)
+            {
+                progress(rowNumber - 1, totalRows);
+            }
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(-1078188147 ^ -1078033441), StringTable.Lookup2(-700508925 << 3 ^ -1309102936), true, StringTable.Lookup2(1073497069 ^ 1073667425), true, true }));
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
@@ -145,6 +177,11 @@
             // Row 44, the counterpart of row 24 at index 4.
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(1655295272 ^ 1655400652), StringTable.Lookup2(-826427665 ^ -826428833), true, StringTable.Lookup2(-1612147698 ^ -1612051838), true, true }));
+            // Fourth report, after row 44.
+            if (progress != null)
+            {
+                progress(rowNumber - 1, totalRows);
+            }
             // Row 45, the counterpart of row 32 at index 4.
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(-2010080951 ^ -2009972897), StringTable.Lookup2(-442908773 ^ -442909909), true, StringTable.Lookup2(1334450061 ^ 1334348033), true, true }));
@@ -168,12 +205,17 @@
                 StringTable.Lookup2(-603101847 ^ -1603503916 ^ 2086910681), StringTable.Lookup2(930200866 ^ 930186924), true, StringTable.Lookup2(867187413 ^ 867173089), true, true }));
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(-1199303703 ^ -1199131571), StringTable.Lookup2(-664621423 ^ -664627937), true, StringTable.Lookup2(-575178223 ^ -575192539), true, true }));
-            // Row 55 is the last row, and the counter holds 56 afterwards but is never read again.
-            // A new row needs another call with the same seven-value shape, and its number comes
-            // from the counter automatically. Removing a middle row shifts every later row's
-            // number down by one.
+            // Row 55 is the last row, and the counter holds 56 afterwards, which only the final
+            // report reads. A new row needs another call with the same seven-value shape, and its
+            // number comes from the counter automatically. Removing a middle row shifts every later
+            // row's number down by one. Either change has to be carried over to totalRows.
             ExecuteNonQuery2(string.Format(rowTemplate, new object[] { rowNumber++,
                 StringTable.Lookup2(2083407048 ^ 2083316524), StringTable.Lookup2(unchecked(-464329321 + 1110244882) ^ 645912615), true, StringTable.Lookup2(1818851914 >> 1 ^ 909411601), true, true }));
+            // Final report. Both numbers are equal here.
+            if (progress != null)
+            {
+                progress(rowNumber - 1, totalRows);
+            }
         }
     }
 }
